Clearing or resetting the workout filter throws away everything the user picked: the durations, intensities, zones, the instructions switch and the chosen sort, plus the search term when clearing. One stray click means rebuilding the whole selection by hand. We want the last reset or clear to be reversible once, bringing back exactly what it dropped. A search term that was not dropped should stay as it is. Clearing an already empty filter must not lose the chance to go back, and the UI needs to be told when going back becomes possible or stops being so.

Today Reset sets HasInstructions to false, empties Durations, Intensities and Zones, and assigns null to Sort, which the setter turns into SortingFuncs.NameAscending. Clear calls Reset and then sets Term to null. Neither keeps any trace of the values it overwrites. Once either method returns, the selection exists nowhere in the model, so no view can offer a way back without first copying the state itself.

The model is the right place for the memory. It owns the three lists, the switch, the term and the sort, and it is the only code that knows which of them Reset and Clear touch. If a view took the copy, that knowledge would be duplicated and each new filter would have to be added in two places. The workout cache holds a filter model for its lifetime and sorts through its Sort, so the memory survives for as long as the list does.

I keep a single snapshot instead of a history. The need is to recover from one unwanted click, and a stack would raise questions about its depth and about redo that nothing here calls for. The snapshot is a small private class, DroppedFilters, holding the term, the switch, the sort and an array copy of each list. The arrays matter: the lists are get-only properties whose instances are emptied in place, so holding the list references would leave me with empty lists a moment later.

Clear cannot simply take a snapshot and then call Reset, because Reset would take its own snapshot without the term and overwrite the fuller one. So both go through a private DropSelections that receives the term about to be lost. Reset passes null, since it leaves the term alone, and Clear passes Term and then empties it. The order in which the values are wiped stays what it is: switch, durations, intensities, zones, sort, and for Clear the term last.

A snapshot is only worth taking when something goes away. IsDefault is close to that test but not quite it: it counts the term, which Reset does not drop, and it ignores the sort, which Reset does drop. I therefore pull the part about the switch and the three lists into HasSelection and let IsDefault be an empty term together with no selection. That is the same condition as before, with the negations gathered up. DropSelections then asks for a non-empty term, a selection, or a sort other than NameAscending.

When none of those holds, the earlier snapshot stays where it is. This covers the double click on a clear button: the second call finds a default filter, and replacing the snapshot at that point would throw away the very thing the user wants back. The same goes for a Reset with only a term typed, because that call drops nothing.

Take a model with one entry in Durations, Term set to "FTP" and Sort set to SortingFuncs.DurationDescending. Under the present code Clear leaves Durations empty, Term null and Sort at NameAscending, and that is the end of it. With the new code Clear leaves the same three values, but CanRestore is true, and Restore puts the entry back, sets Term to "FTP" and returns Sort to DurationDescending. CanRestore is false again after that.

Now take the same model and call Reset, after which the user changes the term from "FTP" to "hill". The snapshot carries no term, so Restore brings back the duration and the sort and leaves "hill" in place. The same rule applies when Clear runs on a model with an empty term: whatever is typed afterwards survives. The selections behave differently. Restore replaces the current lists, the switch and the sort instead of merging with them, because a blend of old and new picks would be a filter the user never chose.

Restore takes the snapshot into a local and sets the field to null before it assigns anything, so a listener reacting to one of the assignments cannot run the same restore twice. Calling it with nothing remembered does nothing. Refilling goes through Clear and one Add per entry, as I would rather not depend on a bulk method. That means several change notifications in a row, but Reset already raises such a run, so listeners probably cope with it.

CanRestore is computed from the field, so it needs an explicit RaisePropertyChanged whenever the field is set or emptied. This is one extra notification during a Reset or Clear that drops something, and anything that listens to every change of the model will receive it too. It probably only causes one more evaluation there, though it is worth checking that no listener does heavy work for every property name.

Tests should pin down the round trip after Clear with a term, a list entry, the switch and a non-default sort. They should also cover the term left alone after Reset, a second Clear that keeps the first snapshot, and a Reset with only a term that leaves CanRestore false. One more should change the lists between Clear and Restore and check that the old entries replace the new ones. The existing expectation that sorting falls back to the name order after Clear has to hold unchanged.

@@ -2,6 +2,7 @@
  * Holds the workout list's filter state and current sort order, and derives IsFiltering from them.
  * The constructor turns list edits into property changes, watches every change to recompute
  * IsFiltering, and installs a name sort that can pin ramp tests first.
+ * Reset and Clear remember what they drop, so that Restore can put it back once.
  */
 using ReactiveUI;
 using System;
@@ -14,6 +15,7 @@
 		public IReactiveList<string> Intensities { get; } = new ReactiveList<string>();
 		public IReactiveList<string> Zones { get; } = new ReactiveList<string>();
 		private readonly ObservableAsPropertyHelper<bool> _isFiltering;
+		private DroppedFilters _dropped;
 
 		public WorkoutFilterModel() {
 			// Adding or removing items leaves the list reference unchanged. These subscriptions
@@ -37,10 +39,9 @@
 		}
 
 		private bool IsDefault => string.IsNullOrEmpty(Term)
-		                          && !HasInstructions
-		                          && !Durations.Any()
-		                          && !Intensities.Any()
-		                          && !Zones.Any();
+		                          && !HasSelection;
+
+		private bool HasSelection => HasInstructions || Durations.Any() || Intensities.Any() || Zones.Any();
 
 		public bool IsFiltering => _isFiltering.Value;
 
@@ -57,6 +58,8 @@
 			set => this.RaiseAndSetIfChanged(ref _sort, value ?? SortingFuncs.NameAscending);
 		}
 
+		public bool CanRestore => _dropped != null;
+
 		private string _term;
 		public string Term {
 			get => _term;
@@ -68,6 +71,52 @@
 		public WorkoutModelSortFuncs SortingFuncs { get; }
 
 		public void Reset() {
+			DropSelections(null);
+		}
+
+		/// <summary>
+		/// Unlike Reset, this also empties the search term.
+		/// </summary>
+		public void Clear() {
+			DropSelections(Term);
+			Term = null;
+		}
+
+		/// <summary>
+		/// Puts back what the last Reset or Clear dropped, replacing the current selections and sort.
+		/// </summary>
+		public void Restore() {
+			if (_dropped == null)
+				return;
+
+			var dropped = _dropped;
+			_dropped = null;
+			this.RaisePropertyChanged(nameof(CanRestore));
+
+			// An empty term here means none was dropped, so a term typed since then stays.
+			if (!string.IsNullOrEmpty(dropped.Term))
+				Term = dropped.Term;
+			HasInstructions = dropped.HasInstructions;
+			Refill(Durations, dropped.Durations);
+			Refill(Intensities, dropped.Intensities);
+			Refill(Zones, dropped.Zones);
+			Sort = dropped.Sort;
+		}
+
+		private void DropSelections(string droppedTerm) {
+			// When there is nothing to drop, the earlier snapshot is kept, so a second Clear does no harm.
+			if (!string.IsNullOrEmpty(droppedTerm) || HasSelection || Sort != SortingFuncs.NameAscending) {
+				_dropped = new DroppedFilters {
+					Term = droppedTerm,
+					HasInstructions = HasInstructions,
+					Durations = Durations.ToArray(),
+					Intensities = Intensities.ToArray(),
+					Zones = Zones.ToArray(),
+					Sort = Sort
+				};
+				this.RaisePropertyChanged(nameof(CanRestore));
+			}
+
 			HasInstructions = false;
 			Durations.Clear();
 			Intensities.Clear();
@@ -75,12 +124,10 @@
 			Sort = null;
 		}
 
-		/// <summary>
-		/// Unlike Reset, this also empties the search term.
-		/// </summary>
-		public void Clear() {
-			Reset();
-			Term = null;
+		private static void Refill(IReactiveList<string> list, string[] items) {
+			list.Clear();
+			foreach (var item in items)
+				list.Add(item);
 		}
 
 		public int SortNameAscendingPinRampTest(WorkoutModel lhs, WorkoutModel rhs) {
@@ -99,5 +146,14 @@
 			// Ordinal comparison orders by character code, so "Zed" comes before "alpha".
 			return string.Compare(lhs.Name, rhs.Name, StringComparison.Ordinal);
 		}
+
+		private class DroppedFilters {
+			public string Term { get; set; }
+			public bool HasInstructions { get; set; }
+			public string[] Durations { get; set; }
+			public string[] Intensities { get; set; }
+			public string[] Zones { get; set; }
+			public Func<WorkoutModel, WorkoutModel, int> Sort { get; set; }
+		}
 	}
 }
